A filleting tool whose durability has run out still counts. As long as any dagger or other configured tool sits in the inventory, hand filleting is offered and allowed, even if that tool is worn to nothing. That clashes with how broken gear behaves everywhere else in the game. It also turns durability into a non-issue for filleting, since carrying a long-dead knife is enough.

Only a tool with durability left should unlock filleting. Items that never lose durability should keep working as before. The rule that decides whether an item belongs to the configured tool categories should not change.

The tool check decides whether hand filleting appears at all. HasFilletingTool takes the player's inventory and asks whether any item passes IsEligibleTool. IsEligibleTool requires IsPotentialTool, meaning the item has shared data, is equipable, and has a skill type whose name parses as a ToolCategories value. It then requires that skill type to match the configured categories. Nothing in that chain looks at the item's state. A dagger at zero durability passes exactly like a new one, so the Postfix on GetAvailableRecipes adds the hand recipe for a player whose only knife is broken.

The cause is that "is this a filleting tool" and "can this tool fillet right now" are folded into one predicate, and the second question is never asked. The category question is right as it stands and has other users. Something elsewhere in the program, probably tied to crafting skills or tooltips, calls IsEligibleTool on single items, and a test pins that a knife outside the configured categories is not eligible. Those callers want the category answer. Whether the item is broken is a separate question.

I therefore leave IsEligibleTool alone and add two predicates beside it. IsBroken says whether an item that uses durability has none left. IsUsableTool combines IsEligibleTool with not being broken. HasFilletingTool then searches the inventory with IsUsableTool instead of IsEligibleTool. The category rule keeps its meaning for every caller that asks about it directly. Everything that asks "does this player have a filleting tool" picks up the new rule through the one method they already call.

I could instead fold the durability test into IsEligibleTool. That would be shorter, but it would quietly change what the other callers of IsEligibleTool get for broken items. The task only asks for a different availability answer, not a different category answer. Putting the test into IsPotentialTool would be worse still: that predicate is probably used to decide which items get filleting-related tooltip text, and a broken dagger is still a dagger worth describing.

IsBroken has to be careful about which items can break. In the game's item data, durability only matters when the shared data has m_useDurability set. Items without it carry an m_durability value that is never drained and means nothing. So IsBroken returns true only when m_shared is present, m_useDurability is true and m_durability is at or below zero. I use "at or below" rather than "equal" because durability is a float that is subtracted in steps and can overshoot below zero. An item with no shared data is not called broken. It already fails IsPotentialTool, so IsUsableTool rejects it either way, and IsBroken stays null-safe for any future caller.

Some concrete cases under the present lines and under the new ones. A configured dagger with m_useDurability true and m_durability 0: today HasFilletingTool returns true and the hand recipe is listed. Afterwards IsBroken is true, IsUsableTool is false and HasFilletingTool returns false. The same dagger at m_durability 0.5 is usable both before and after. A matching item whose m_useDurability is false and whose m_durability happens to be 0 is not broken, so it keeps working exactly as today. A player carrying one broken dagger and one sound dagger still has a tool, because Exists stops at the first usable item whichever order they sit in.

The downstream effects follow from the callers of HasFilletingTool, with no further change needed. The Postfix returns early when HasFilletingTool is false, so away from any station neither the plain hand recipe nor the unique fillet hand recipes are added. CanUse also goes through HasFilletingTool, and the crafting guard elsewhere calls CanUse for hand recipes. So even if the recipe list on screen is stale, the craft itself is refused once the only tool is broken. FilletDiscovery reads HasFilletingTool too, so its notion of having a tool now matches what the recipe list offers.

The station branch of the Postfix is unaffected. Swapping the raw-fish recipe for unique fillets at the raw-fish station never asked for a tool, and I keep it that way because the station stands in for the tool there.

One edge worth thinking about is when the list refreshes. The crafting panel is redrawn when OnInventoryChanged fires, since FilletInventoryPatch sets Plugin.RefreshPending. Durability draining from use probably does not always raise that event, so a knife that breaks mid-session may leave the hand recipe listed until the next inventory change. I accept that. The craft-time check through CanUse already blocks the craft, and the next refresh corrects the list. The reverse case, repairing the knife at a workbench, probably touches the inventory and refreshes the list. Even if it does not, walking away from the workbench changes the current station, which rebuilds the list with a fresh HasFilletingTool answer.

I also considered whether a broken tool should be skipped only when it is the equipped one. Nothing in the current rule cares about equipping: any eligible item anywhere in the inventory counts. Keeping the new rule on that same footing avoids mixing two changes. A player who carries a spare sound knife in their bag can fillet, just as a player with a sound knife in their bag could before.

The header comment lists the tool check among the inputs to the Postfix, so I extend it to say that a tool whose durability has run out does not count, and rewrap the following sentences. The summary on IsPotentialTool still describes IsEligibleTool correctly and stays as it is. The new IsUsableTool summary says plainly that IsEligibleTool alone still answers the category question, so a later reader does not reach for the wrong predicate.

Names that other code relies on keep their signatures and meaning: IsEligibleTool, IsPotentialTool, HasFilletingTool, CanUse, RawFishCraftingDisabled and the rest. HasFilletingTool changes behaviour only for players whose every eligible tool is broken, which is the case the task asks about. The two new members are internal, like their neighbours, so tests can reach them.

Tests should pin several things. IsBroken is true for an item with m_useDurability on and m_durability 0, and for one pushed slightly negative. IsBroken is false for m_durability above zero, and false when m_useDurability is off whatever the durability value is. IsEligibleTool stays true for a broken configured dagger while IsUsableTool is false for it. HasFilletingTool is false for an inventory holding only a broken dagger and true once a sound dagger is added beside it. The existing assertion that a knife outside the configured categories is not eligible must keep passing untouched.

@@ -2,9 +2,10 @@
  * Decides whether filleting is offered and adds it to a player's recipe list. SourceRecipe finds
  * the database recipe that makes FishRaw from a fish, and GetHandRecipe clones it into a copy that
  * needs no station. The tool, discovery and setting checks feed the Postfix on
- * GetAvailableRecipes. Away from any station, that Postfix adds the hand recipe and unique
- * fillets; at the raw-fish station, it swaps the raw-fish recipe for unique fillets. Inventory
- * changes notify other parts and mark the crafting panel for a redraw.
+ * GetAvailableRecipes, and a tool whose durability has run out does not count. Away from any
+ * station, that Postfix adds the hand recipe and unique fillets; at the raw-fish station, it
+ * swaps the raw-fish recipe for unique fillets. Inventory changes notify other parts and mark
+ * the crafting panel for a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,28 @@
         internal static bool IsEligibleTool(ItemDrop.ItemData item) =>
             IsPotentialTool(item) && ToolCategories.Matches(item.m_shared.m_skillType);
 
+        /// <summary>
+        /// An item that wears out is broken once its durability reaches zero or less; items that
+        /// do not use durability never break.
+        /// </summary>
+        internal static bool IsBroken(ItemDrop.ItemData item) =>
+            item?.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0f;
+
+        /// <summary>
+        /// A tool can fillet only while it is eligible and not broken; IsEligibleTool alone still
+        /// answers whether the item belongs to the configured categories.
+        /// </summary>
+        internal static bool IsUsableTool(ItemDrop.ItemData item) =>
+            IsEligibleTool(item) && !IsBroken(item);
+
+        /// <summary>
+        /// The player has a filleting tool when any inventory item is a usable tool, so a broken
+        /// tool is skipped while a sound one elsewhere in the inventory still counts.
+        /// </summary>
         internal static bool HasFilletingTool(Player player)
         {
             Inventory inventory = player?.GetInventory();
-            return inventory != null && inventory.GetAllItems().Exists(IsEligibleTool);
+            return inventory != null && inventory.GetAllItems().Exists(IsUsableTool);
         }
 
         /// <summary>
